The straight-lane preview shows a plain green segment with identical circles at both ends. Nothing tells the user which end is the start, although a lane carries traffic in one direction only, from the first point to the second. Nothing tells the user how long the lane is either, so sizing it means guessing from the zoom level. The preview should show which way the lane runs and its current length in meters. Both should update live while the end follows the cursor, while a point is dragged, and after zooming or panning.

Today `DrawPreviewStraightLane` opens the visual and draws one line from the transformed `startWorldPoint` to whatever canvas point it receives. Once `IsLaneDefined` holds, it also draws two hollow circles of radius `DraggingCircleRadius` around the start and the end. The two circles use the same `pen`, so start and end look the same on screen. Only the first `SetPoint` fixes the start and later calls replace the end, which gives the lane a real direction. Nothing on the canvas shows it. Someone who comes back to a half-built lane, or who drags the endpoints around until they cross, has no way to tell which end traffic will enter from.

The second gap is scale. Points are kept in meters, but the user sees only pixels, and the pixels-to-meters ratio changes with zoom. For a traffic simulator the length of a lane is a basic quantity. The renderer already knows everything needed to show it, because `PixelsPerMeter` is what `GetVectorOfMoveOfPointIfItIsBeingDragged` divides by to turn pixel motion into meters.

Every path that updates the preview goes through `DrawPreviewStraightLane`. That covers `RenderBuildingLane` with and without a cursor, `SetPoint`, `MovePointOfLane`, and the redraw in `SetPointToDraggingModeIfCursorIsNearAndDragging`. It is also the only place that opens a `DrawingContext` for drawing content. So I add both pieces of information inside its `using` block, right after the line. That way they follow the cursor while the end is free, follow a dragged point, and are redrawn after zoom or pan through the parameterless `RenderBuildingLane`, with no change to any of those callers. I could instead draw them from `RenderBuildingLane`, but `RenderOpen` discards earlier content, so anything drawn in a separate context would wipe out the line. It has to happen in the same context.

I pull the arrow and the label into two protected helpers, `DrawDirectionArrow` and `DrawLengthLabel`. Each takes the open `DrawingContext` and two canvas points. The Bezier subclass probably draws its own curve rather than calling the straight-lane method, so keeping the helpers protected and free of straight-lane assumptions lets it reuse them later. I place them at the end of the class so the drawing method stays short.

For direction I draw a small filled triangle whose tip sits on the line near the end point. The tip is pulled back by `DraggingCircleRadius` from the end, so it touches the dragging circle instead of being buried inside it. The arrow shares the lane's colour through `pen` and a filled `arrowBrush`, which defaults to `Brushes.Green`. That brush is a frozen system brush, so it can be shared across redraws the same way the frozen pen is. I build the two sides by rotating the backward unit vector, scaled to `ArrowHeadLength`, by plus and minus `ArrowHeadHalfAngle` degrees with a `Matrix`. The triangle goes into a `StreamGeometry`, which I freeze before drawing because it is thrown away right after. Marking the arrow at the midpoint was also possible, but the end is where the user's eye already is, and it does not compete with the label placed at the middle.

The edge case for the arrow is a very short or zero-length segment. `Vector.Normalize` on a zero vector gives NaN components, and an arrow longer than the segment would stick out behind the start. So the helper returns early when the pixel length is not greater than `ArrowHeadLength + DraggingCircleRadius`, which is 14 pixels with the constants I choose. That case happens right after the first `SetPoint`, when the cursor is still on the start point.

For the length I compute `(endPointOnCanvas - startPointOnCanvas).Length / this.PixelsPerMeter`. Converting the canvas end back through `TransformCanvasPoint` and measuring in world space would also work, but it adds a round trip through pan and zoom. Dividing the pixel distance uses the same assumption the dragging code already makes, that zoom is uniform and pan cancels out of a difference. The value is formatted with one decimal and a unit, using the current culture since the label is for the user.

The label sits beside the midpoint of the segment, offset along the unit normal. I flip the normal so it always points up on screen, meaning negative Y because canvas Y grows downward. For exactly vertical lines I pick the right-hand side so the label does not jump when the segment is mirrored. To keep the text box clear of the line at any angle, the offset is `LengthLabelOffset` plus the half-extent of the box along the normal, which is |nx|·width/2 + |ny|·height/2. I need `Math.Abs`, so I add `using System`. For a zero-length segment the normal falls back to straight up, so no NaN reaches `DrawText`.

The text uses `FormattedText` with a `Typeface` built from `SystemFonts.MessageFontFamily`, so the label matches the rest of the UI without hard-coding a font. Its brush is `pen.Brush`, already frozen through the pen. I use the constructor that takes culture, flow direction, typeface, size and brush, which exists on every WPF version the file could target. `CultureInfo` needs `using System.Globalization`.

Here is a concrete case. Suppose zoom is 5 pixels per meter, the start transforms to canvas (0,0), and the end to (100,0). Today the preview is a horizontal line with two identical circles. With the change the arrow's tip is at (96,0), since the unit direction (1,0) is pulled back by 4. Its sides end at (96,0) plus (-10,0) rotated by ±25°, roughly (86.9, ±4.2). The label reads "20.0 m". The normal (0,1) is flipped to (0,-1), so the label is centred 6 plus half the text height above (50,0).

A second case is the moment after the first click, with the cursor 10 pixels from the start. Today only a 10-pixel line is drawn. Now the 10-pixel length fails the 14-pixel threshold, so no arrow is drawn, and the label shows "2.0 m" above the middle of that short line. Once the cursor moves 15 pixels away, the arrow appears.

None of the hit testing changes. `GetSquaredDistancesOfCanvasPointToWorldLanePoints` works on stored points and does not hit-test visuals, so the arrow and the label cannot steal a grab. `IsLaneDefined`, `SetPoint`, `TransferPoints` and the dragging flags behave as before. `StartWorldPoint` and `EndWorldPoint` still return the same world points to the code that builds the lane. I also compute the transformed start once and reuse it for the line, the arrow, the label and the start circle, which removes a duplicate transform without changing the result. Neither the header comment nor the summary of `DrawPreviewStraightLane` mentions the arrow or the label, so I update them.

A test should pin down a few things. The length passed to the label is the pixel distance divided by `PixelsPerMeter`, for example 100 pixels at 5 pixels per meter gives 20. Segments of 14 pixels or shorter produce no arrow geometry. A zero-length segment draws without throwing and without NaN coordinates. The label offset is on the upper side for a horizontal line in either direction and on the right side for a vertical line. It is also worth checking that `ResetRendererAndClearAnyPreview` still leaves an empty visual, since the new content is only ever drawn inside the preview's own context.

@@ -4,9 +4,13 @@
  * converted to pixels through the base renderer's zoom and pan, and every redraw replaces the
  * whole visual. Once both points exist, InitializeDraggingModeOfAPointIfAnyIsNear flags the
  * nearest point under the cursor, MovePointOfLane shifts it by the cursor motion, and
- * ResetDraggingOfPoint ends the drag. Virtual steps let subclasses add more points.
+ * ResetDraggingOfPoint ends the drag. Virtual steps let subclasses add more points. The preview
+ * also shows the direction of the lane with an arrow head near its end and its length in meters
+ * with a label beside its middle.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +31,20 @@
 
         protected Pen pen = new Pen(Brushes.Green, PenThickness);
 
+        /// <summary>
+        /// Fill of the arrow head showing which way the lane runs. System brushes are frozen, so it
+        /// can be shared by every redraw like the pen.
+        /// </summary>
+        protected Brush arrowBrush = Brushes.Green;
+
+        /// <summary>
+        /// Typeface of the label showing the length of the lane.
+        /// </summary>
+        protected Typeface lengthLabelTypeface = new Typeface(SystemFonts.MessageFontFamily
+            , FontStyles.Normal
+            , FontWeights.Normal
+            , FontStretches.Normal);
+
         internal LaneBuildingRenderer(DrawingVisual visual)
             : base(visual)
         {
@@ -51,6 +69,23 @@
         protected const double DraggingCircleRadiusSquared = DraggingCircleRadius * DraggingCircleRadius;
 
         /// <summary>
+        /// Length in pixels of the two sides of the arrow head drawn near the end of the lane.
+        /// </summary>
+        protected const double ArrowHeadLength = 10;
+
+        /// <summary>
+        /// Half of the angle at the tip of the arrow head, in degrees.
+        /// </summary>
+        protected const double ArrowHeadHalfAngle = 25;
+
+        protected const double LengthLabelFontSize = 11;
+
+        /// <summary>
+        /// Gap in pixels between the lane and the nearest edge of the length label.
+        /// </summary>
+        protected const double LengthLabelOffset = 6;
+
+        /// <summary>
         /// Null until the first SetPoint. Stored in world meters, not pixels.
         /// </summary>
         protected Point? startWorldPoint = null;
@@ -109,22 +144,29 @@
         }
 
         /// <summary>
-        /// RenderOpen discards the visual's previous content, so each call draws the full preview.
-        /// startWorldPoint must be set.
+        /// RenderOpen discards the visual's previous content, so each call draws the full preview:
+        /// the line, an arrow head showing which way the lane runs and a label with its length in
+        /// meters. startWorldPoint must be set.
         /// </summary>
         protected void DrawPreviewStraightLane(Point endPointOnCanvas)
         {
+            Point startPointOnCanvas = this.TransformRealWorldPoint(startWorldPoint.Value);
             using (DrawingContext dc = this.visual.RenderOpen())
             {
                 dc.DrawLine(pen
-                    , this.TransformRealWorldPoint(startWorldPoint.Value)
+                    , startPointOnCanvas
                     , endPointOnCanvas
                     );
+                DrawDirectionArrow(dc, startPointOnCanvas, endPointOnCanvas);
+                DrawLengthLabel(dc
+                    , startPointOnCanvas
+                    , endPointOnCanvas
+                    , (endPointOnCanvas - startPointOnCanvas).Length / this.PixelsPerMeter);
                 if (this.IsLaneDefined)
                 {
                     dc.DrawEllipse(null
                         , pen
-                        , this.TransformRealWorldPoint(startWorldPoint.Value)
+                        , startPointOnCanvas
                         , DraggingCircleRadius
                         , DraggingCircleRadius);
 
@@ -299,5 +341,80 @@
             this.endWorldPoint = previousLaneBuildingRenderer.EndWorldPoint;
             this.lastCursorPointOnCanvas = previousLaneBuildingRenderer.lastCursorPointOnCanvas;
         }
+
+        /// <summary>
+        /// Draws a filled arrow head pointing from the tail towards the head, with its tip on the
+        /// line just outside the dragging circle of the head. Segments too short to hold the arrow
+        /// head, including zero-length ones, get no arrow.
+        /// </summary>
+        protected void DrawDirectionArrow(DrawingContext dc
+            , Point tailOnCanvas
+            , Point headOnCanvas)
+        {
+            Vector direction = headOnCanvas - tailOnCanvas;
+            if (direction.Length <= ArrowHeadLength + DraggingCircleRadius)
+            {
+                return;
+            }
+            direction.Normalize();
+            Point tip = headOnCanvas - direction * DraggingCircleRadius;
+            Vector back = -direction * ArrowHeadLength;
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(ArrowHeadHalfAngle);
+            Vector firstSide = rotation.Transform(back);
+            rotation.Rotate(-2 * ArrowHeadHalfAngle);
+            Vector secondSide = rotation.Transform(back);
+
+            StreamGeometry arrowHead = new StreamGeometry();
+            using (StreamGeometryContext gc = arrowHead.Open())
+            {
+                gc.BeginFigure(tip, true, true);
+                gc.LineTo(tip + firstSide, true, false);
+                gc.LineTo(tip + secondSide, true, false);
+            }
+            arrowHead.Freeze();
+            dc.DrawGeometry(arrowBrush, pen, arrowHead);
+        }
+
+        /// <summary>
+        /// Draws the length in meters beside the middle of the segment, on its upper side on the
+        /// screen (on its right side for a vertical segment), far enough to keep the text off the
+        /// line at any angle.
+        /// </summary>
+        protected void DrawLengthLabel(DrawingContext dc
+            , Point startOnCanvas
+            , Point endOnCanvas
+            , double lengthInMeters)
+        {
+            Vector direction = endOnCanvas - startOnCanvas;
+            Vector normal = new Vector(-direction.Y, direction.X);
+            if (normal.LengthSquared == 0)
+            {
+                normal = new Vector(0, -1);
+            }
+            else
+            {
+                normal.Normalize();
+            }
+            if (normal.Y > 0 || (normal.Y == 0 && normal.X < 0))
+            {
+                normal = -normal;
+            }
+
+            FormattedText label = new FormattedText(
+                string.Format(CultureInfo.CurrentCulture, "{0:0.0} m", lengthInMeters)
+                , CultureInfo.CurrentCulture
+                , FlowDirection.LeftToRight
+                , lengthLabelTypeface
+                , LengthLabelFontSize
+                , pen.Brush);
+
+            double halfExtentAlongNormal = Math.Abs(normal.X) * label.Width / 2
+                                           + Math.Abs(normal.Y) * label.Height / 2;
+            Point labelCenter = startOnCanvas + direction / 2
+                                + normal * (LengthLabelOffset + halfExtentAlongNormal);
+            dc.DrawText(label
+                , new Point(labelCenter.X - label.Width / 2, labelCenter.Y - label.Height / 2));
+        }
     }
 }
